The saber tests cover each feature only from its happy end state and leave obvious gaps. Nothing checks that the blade starts off, or that it is partway grown or shrunk when a tap reverses it. Nothing checks that the hit button goes away when the blade is turned off. There is no check of a second photo in a row, of the watermark when no value or an unexpected value is stored, of the snap button with Kamcord disabled, of Escape from the first scene, of the blade's state after leaving and reloading, or of a repeated hit effect. These cases should be pinned down.

The tests drive the game through the `Play` base class. `Start` and `Run` feed scripted taps, clicks, keys and waits, and both return the printed output. `Length`, `Active`, `Find` and `Drawn` then inspect the scene. Each test checks one feature, but most stop at the first state they reach. The gaps are the states right around that one. I want to fill them without loosening any existing assertion.

The on/off test opens with `Start ("click LoadScene", OnOff, "wait 0.5")`, so the blade is never seen in its initial state. If it started lit, the test would fail, but only after the first tap. I will split that line. `Start ("click LoadScene")` goes first, followed by the three checks the test already uses for "off": `Length ()` is 0, `AloViola` is inactive, and the `Hum` source is disabled. Only then is the turn-on tap run, through `Run`. The `TurnOff` check already shows that `Run` returns the printed sounds, so the `TurnOn` assertion keeps the same meaning.

The same test's comment says a tap on the way turns the blade back "from where it is". The present lines only check the end points. `Run (OnOff, "wait 0.1", OnOff, "wait 0.5")` ends at 0. The shrink-then-regrow sequence ends at 0.7. A blade that snapped straight to 0 or 0.7 on every tap would pass both. I will break each sequence at the reversal point and read `Length ()` there. After one tap and 0.1 s from off, the blade must be strictly between 0 and 0.7. The same holds when it is on and 0.1 s into shrinking. After that the sequences go on exactly as before and still end at 0 and 0.7. Xunit's `InRange` is inclusive, so I use a plain `Assert.True` with strict comparisons and read the length once into a local.

The hit test checks that the button is absent before the blade is on, and absent in scene 2. It never checks that turning the blade off removes the button again. It also never checks that the button is still there after the Lite message times out. After the label disappears at 2.1 s, I will assert `button hit` is drawn. Then I turn the blade off with `OnOff` and 0.5 s, and assert it is gone. Then I turn it on again and assert it is back. That follows the existing comment that the button is drawn only in scene 1 with the blade on, so the comment stays true.

The snap test checks one shot: `myScreenshotLite1.png` exists and `PicNo` is 1. The buttons return after about 3.1 s in total. A second shot is what would catch a counter that is read but never saved, or a file name computed once. Once `button snap` is drawn again, I will snap again and expect `Photo` in the output. Then I check that `myScreenshotLite2.png` exists, that the first file is still there, and that `PicNo` is 2.

The watermark theory covers only the two stored strings "true" and "false". Its comment promises more: the label is drawn "unless" the value is "false". That includes the common case where nothing was ever stored, and any other string. I will add `InlineData ("no", true)` and `InlineData (null, true)`. For the null case, the test skips `PlayerPrefs.SetString`, which relies on prefs being clean at the start of each test. The base class probably resets them, since the other tests read `PicNo` as a fresh 1. I will also check, in scene 2, what the snap test only checks in scene 1. Every button is hidden during capture, and `button snap` is back after "wait 3.1". That brings the total to 3.11 s, past the 3 s the snap test shows. I will extend the comment to say both things.

Take the null row as an example. Today there is no such row, so nothing shows what an unset watermark does. With the new row, nothing is written and `PicNo` is set to 7. After the snap, the label must be drawn, `myScreenshotLite8.png` must exist and `PicNo` must be 8. So an implementation that required an explicit "true" now fails. Take the "no" row. Under a check written as equality with "true", the label would be hidden and the row would fail. Under "unless false", it is drawn and the row passes, which is what the comment has always said.

The Kamcord test covers only `Kamcord.enabled = true`. The disabled case is implied by the snap test, but nothing sets it explicitly. Kamcord state is static, so it may leak between tests unless the base class resets it, and I would rather not depend on that. I will add a separate fact. It sets `Kamcord.enabled = false` and asserts `button snap` is drawn in both scenes. I keep the existing method as it is rather than turning it into a theory, so its name and meaning stay put.

The back test uses the on-screen back tap in scene 1 and Escape in scene 2. It never uses Escape in scene 1. I will load scene 1 again, press Escape, and check that `Application.loadedLevel` is 0. I deliberately do not try the back tap in scene 2. Nothing in the file says a back button is drawn at "tap 910 290" there, and guessing would make a test about layout rather than behaviour.

Leaving a scene also raises a state question: does a blade that was on come back on when the scene is loaded again? The new fact turns the blade on, presses Escape, waits 0.01 s and clicks `LoadScene`. It then expects the same off state as at first start: zero length, `AloViola` inactive, `Hum` disabled. The existing tests call `Find` right after `Start ("click LoadScene")`, so the reloaded objects should be ready without an extra wait.

The hit-effect test checks that one `raylight(Clone)` appears at y = 5 and is gone 2.6 s later. A leftover flag or a cached instance would break only the second hit. So after the clone is destroyed, I will call `HitAnim` again and check that a new clone appears at the same height. Then I wait another 2.5 s and check that it is gone too. This uses `Object.FindObjectOfType<HitAni> ()` exactly as the test already does.

For timings, I reuse only the waits the file already relies on, so no new assumption about durations is introduced. That means 0.5 s for a full grow or shrink and 0.1 s for "on the way". It also means 1.9 s and 0.2 s around the Lite message, 3.1 s after a snap, 0.01 s after a key or back tap, and 0.1 s and 2.5 s for the hit effect.

Together these cases pin down several things. The blade starts and restarts off, and reverses from a partial length. The hit button follows the blade both ways. The screenshot counter and file names advance across consecutive shots. An unset or unexpected watermark value still draws the label. Scene 2 captures hide and restore the buttons. With Kamcord off, the snap button shows everywhere. Escape works from both scenes. The hit effect can play more than once. No existing check is dropped or loosened: split sequences keep their original end assertions, and old theory rows keep their expectations.

@@ -9,7 +9,11 @@
 	[Fact]
 	public void OnOffGrowsAndShrinksTheBladeWithItsSoundsAndHum ()
 	{
-		Assert.Contains ("sound played: TurnOn", Start ("click LoadScene", OnOff, "wait 0.5"));
+		Start ("click LoadScene");
+		Assert.Equal (0f, Length ());
+		Assert.False (Active ("AloViola"));
+		Assert.False (Find ("Hum").GetComponent<AudioSource> ().enabled);
+		Assert.Contains ("sound played: TurnOn", Run (OnOff, "wait 0.5"));
 		Assert.Equal (0.7f, Length ());
 		Assert.True (Active ("AloViola"));
 		Assert.True (Find ("Hum").GetComponent<AudioSource> ().enabled);
@@ -18,9 +22,15 @@
 		Assert.False (Active ("AloViola"));
 		Assert.False (Find ("Hum").GetComponent<AudioSource> ().enabled);
 		// A tap on the way turns the blade back from where it is: growing, then shrinking.
-		Run (OnOff, "wait 0.1", OnOff, "wait 0.5");
+		Run (OnOff, "wait 0.1");
+		float grown = Length ();
+		Assert.True (grown > 0f && grown < 0.7f);
+		Run (OnOff, "wait 0.5");
 		Assert.Equal (0f, Length ());
-		Run (OnOff, "wait 0.5", OnOff, "wait 0.1", OnOff, "wait 0.5");
+		Run (OnOff, "wait 0.5", OnOff, "wait 0.1");
+		float shrunk = Length ();
+		Assert.True (shrunk > 0f && shrunk < 0.7f);
+		Run (OnOff, "wait 0.5");
 		Assert.Equal (0.7f, Length ());
 		Assert.True (Find ("Hum").GetComponent<AudioSource> ().enabled);
 	}
@@ -37,6 +47,11 @@
 		Assert.True (Drawn ("label Disabled in Lite version"));
 		Run ("wait 0.2");
 		Assert.False (Drawn ("label Disabled in Lite version"));
+		Assert.True (Drawn ("button hit"));
+		Run (OnOff, "wait 0.5");
+		Assert.False (Drawn ("button hit"));
+		Run (OnOff, "wait 0.5");
+		Assert.True (Drawn ("button hit"));
 		Start ("click StartPhoto", OnOff, "wait 0.5");
 		Assert.False (Drawn ("button hit"));
 	}
@@ -53,20 +68,32 @@
 		Assert.False (Drawn ("button"));
 		Run ("wait 0.2");
 		Assert.True (Drawn ("button snap"));
+		// A second shot gets the next number and leaves the first one in place.
+		Assert.Contains ("sound played: Photo", Run (Snap, "wait 0.01"));
+		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "myScreenshotLite2.png")));
+		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "myScreenshotLite1.png")));
+		Assert.Equal (2, PlayerPrefs.GetInt ("PicNo"));
 	}
 
-	// The label is drawn during capture unless "watermark" is "false"; the counter goes on.
+	// The label is drawn during capture unless "watermark" is "false", also when nothing or
+	// anything else is stored; the counter goes on and the buttons come back after the capture.
 	[Theory]
 	[InlineData ("true", true)]
 	[InlineData ("false", false)]
+	[InlineData ("no", true)]
+	[InlineData (null, true)]
 	public void WatermarkLabelAndCounterFollowWhatIsStored (string watermark, bool drawn)
 	{
-		PlayerPrefs.SetString ("watermark", watermark);
+		if (watermark != null)
+			PlayerPrefs.SetString ("watermark", watermark);
 		PlayerPrefs.SetInt ("PicNo", 7);
 		Start ("click StartPhoto", Snap, "wait 0.01");
 		Assert.Equal (drawn, Drawn ("label Made with Saberize"));
+		Assert.False (Drawn ("button"));
 		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "myScreenshotLite8.png")));
 		Assert.Equal (8, PlayerPrefs.GetInt ("PicNo"));
+		Run ("wait 3.1");
+		Assert.True (Drawn ("button snap"));
 	}
 
 	// Where a DCIM root exists, the shot moves to its SaberLite folder and a media scan is asked
@@ -102,18 +129,46 @@
 	}
 
 	[Fact]
+	public void SnapIsDrawnInBothScenesWhileKamcordIsDisabled ()
+	{
+		Kamcord.enabled = false;
+		Start ("click LoadScene");
+		Assert.True (Drawn ("button snap"));
+		Start ("click StartPhoto");
+		Assert.True (Drawn ("button snap"));
+	}
+
+	[Fact]
 	public void BackButtonAndEscapeReturnToTheMenu ()
 	{
 		Start ("click LoadScene", "tap 910 290", "wait 0.01");
 		Assert.Equal (0, Application.loadedLevel);
 		Run ("click StartPhoto", "key Escape", "wait 0.01");
 		Assert.Equal (0, Application.loadedLevel);
+		Run ("click LoadScene", "key Escape", "wait 0.01");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	// A blade left on is off again when the scene is loaded anew from the menu.
+	[Fact]
+	public void BladeStartsOffAgainAfterReturningToTheMenu ()
+	{
+		Start ("click LoadScene", OnOff, "wait 0.5", "key Escape", "wait 0.01", "click LoadScene");
+		Assert.Equal (0f, Length ());
+		Assert.False (Active ("AloViola"));
+		Assert.False (Find ("Hum").GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
 	public void HitEffectAppearsAtItsPlaceAndRemovesItself ()
 	{
 		Start ("click LoadScene");
+		Object.FindObjectOfType<HitAni> ().HitAnim ();
+		Run ("wait 0.1");
+		Assert.Equal (5f, Find ("raylight(Clone)").transform.position.y);
+		Run ("wait 2.5");
+		Assert.Null (Find ("raylight(Clone)"));
+		// A later hit plays the effect again in the same place.
 		Object.FindObjectOfType<HitAni> ().HitAnim ();
 		Run ("wait 0.1");
 		Assert.Equal (5f, Find ("raylight(Clone)").transform.position.y);
